Saving a character and checking for unsaved changes can run on top of each other. Choosing Save twice in quick succession starts a second save while the first is still writing, and the unsaved check can answer from a save that is only half done, so the user may get a wrong prompt or a damaged save.

These operations should run one at a time, each waiting for the one in progress. A menu save still waiting when the character is reset should be dropped rather than applied to the fresh character. Exception behaviour should stay as it is.

Three members here deal with the stored character: CheckIfCurrentCharacterIsUnsavedAsync, UpdateCurrentCharacterAsync and SaveCharacterAsync. The first two simply return the task they get from the context or the save handler, and the third awaits the context inside a try. None of them knows whether one of the others is still running, so nothing in this class stops two of them from overlapping.

That matters because of how they are invoked. The main form calls SaveCharacterAsync from an async void click handler, so the handler returns to the message loop at the first real await and the menu can be used again. A second click then enters SaveCurrentCharacterAsync while the first call is pending. Two writers for the same character are probably aimed at the same place in storage, and whether they collide depends on timing alone.

The unsaved check has the same weakness in a quieter form. If it runs while a save is pending, it probably compares the character with whatever has been stored so far. It can then report true for a character that is about to be fully saved, and the form goes on to use that answer. Waiting for the running save first makes the answer describe a settled state.

I want a single SemaphoreSlim with one slot, taken by all three members and released in a finally. A lock statement cannot span an await, so it is not an option. A busy flag that ignores the second request would be simpler, but it is wrong for saves: the user may have changed something after the first save began, and the second click is what is meant to store it. Waiting keeps that request alive. Separate gates for the two saving routes would not help either, since both deal with the current character and can collide with each other.

Waiting brings one new hazard that I have to deal with. SaveCurrentCharacterAsync takes no argument, so it works on whatever the context holds when it finally starts. If a second save is queued and the user begins a new character meanwhile, that save would land on the fresh character. The form disables its save item on CharacterReset, so a save of a just-reset character is something the program deliberately does not offer. The constructor already listens to the publisher's reset, which makes it the natural place to count resets. A save notes the count when it is requested and goes ahead only if the count is unchanged once its turn comes.

UpdateCurrentCharacterAsync does not need that check, because it passes the character explicitly. Today the argument is read at the moment of the call, and I keep that by reading CurrentCharacter into a local before waiting. Reading it after the wait would quietly change which character gets saved if the context moved on in between. The count has to rise before CharacterReset is re-raised, so that a subscriber reacting to the event already sees this class in its new state.

Take two quick Save clicks with no reset. Under the present lines both calls are inside SaveCurrentCharacterAsync at once. With the gate, the first call takes the only slot and the second waits; when the first finishes, the second finds the count still at 0, the value it noted, and saves. If a reset arrives while the second is waiting, the count goes to 1, the comparison of 0 with 1 fails, and the second call completes without saving anything.

Now take an unsaved check made while UpdateCurrentCharacterAsync is pending. At present the check goes straight to the context and answers from whatever it finds there. Afterwards it waits until SaveChangesAsync has finished and only then asks the context, so a successful save should lead to false. With nothing running, the wait completes immediately and the members start their work synchronously just as they do now, which means the ordinary path gains no extra hop.

Exceptions need care in two respects. The finally must release the slot even when a save fails, otherwise every later save and check would hang. In SaveCharacterAsync the gate sits inside the existing try, so the slot is already free when the catch runs. That is important because the unexpected-exception handler may well show something and wait for the user. The unsaved check and UpdateCurrentCharacterAsync still let exceptions through to the awaiting caller; the one nuance is that an exception thrown synchronously now arrives through the returned task, which makes no difference to callers that await it, as the form does.

There are limits I accept. A save that is already running when a reset comes in is not held back or cancelled, so that overlap stays as it is today. The counter is a plain int, because resets and menu commands probably all happen on the UI thread; if the publisher can raise its event from elsewhere, that still has to be checked. The semaphore never hands out its wait handle, so leaving it undisposed for the lifetime of this object is harmless.

Tests should use a save handler whose task the test completes by hand. One should start UpdateCurrentCharacterAsync, then request the unsaved check, and assert that the check stays incomplete until the save is released. Another should hold the slot the same way, queue SaveCharacterAsync, raise a reset and assert that the context saves nothing. A third should let a save fail and confirm that the next one still runs. The existing sequence of adding XP, checking, updating and checking again should keep giving true and then false.

@@ -5,8 +5,11 @@
  * pass it to the unexpected-exception handler. The other commands let exceptions reach the caller.
  * Character resets from the state-change publisher are re-raised as this class's own
  * CharacterReset event.
+ * The unsaved check and both ways of saving never overlap: each waits until the one in progress has
+ * finished. A save through the context that is still waiting when the character is reset is dropped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using WH40kCharacterManager.error;
 using WH40kCharacterManager.infrastructure.events;
@@ -26,6 +29,13 @@
     
     private readonly ICharacterDependentComponentsUpdateEventNotifier _characterDependentComponentsUpdateEventNotifier;
     
+    // Held by the unsaved check and by both ways of saving, so only one of them runs at a time.
+    private readonly SemaphoreSlim _characterStorageGate = new(1, 1);
+    
+    // Goes up with every character reset, so a save that had to wait can tell whether the character
+    // it was requested for is still the current one.
+    private int _characterResetCount;
+    
     public event HandleCharacterSet CharacterReset;
     
     public MenuStripViewModel(CharacterContext characterContext, ICurrentCharacterSaveHandler characterSaveHandler, UpdateManager updateManager, IUnexpectedExceptionHandler unexpectedExceptionHandler, ICharacterDependentComponentsUpdateEventNotifier characterDependentComponentsUpdateEventNotifier, ICharacterStateChangePublisher characterStateChangePublisher)
@@ -40,20 +50,41 @@
         // still receive resets.
         characterStateChangePublisher.CharacterReset += () =>
         {
+            _characterResetCount++;
             CharacterReset?.Invoke();
         };
     }
     
-    public Task<bool> CheckIfCurrentCharacterIsUnsavedAsync()
+    public async Task<bool> CheckIfCurrentCharacterIsUnsavedAsync()
     {
-        return _characterContext.CheckIfCharacterIsUnsavedAsync();
+        // Waits for a running save, so the answer never describes a half-finished one.
+        await _characterStorageGate.WaitAsync();
+        try
+        {
+            return await _characterContext.CheckIfCharacterIsUnsavedAsync();
+        }
+        finally
+        {
+            _characterStorageGate.Release();
+        }
     }
     
-    public Task UpdateCurrentCharacterAsync()
+    public async Task UpdateCurrentCharacterAsync()
     {
-        // Saves through the save handler rather than the context, and does not catch exceptions,
-        // unlike SaveCharacterAsync.
-        return _characterSaveHandler.SaveChangesAsync(_characterContext.CurrentCharacter);
+        // Read before waiting, so the character that is current at the call is the one saved.
+        var character = _characterContext.CurrentCharacter;
+        
+        await _characterStorageGate.WaitAsync();
+        try
+        {
+            // Saves through the save handler rather than the context, and does not catch
+            // exceptions, unlike SaveCharacterAsync.
+            await _characterSaveHandler.SaveChangesAsync(character);
+        }
+        finally
+        {
+            _characterStorageGate.Release();
+        }
     }
     
     public void PrepareForCharacterCreation()
@@ -74,9 +105,25 @@
 
     public async Task SaveCharacterAsync()
     {
+        var resetCountAtRequest = _characterResetCount;
+        
         try
         {
-            await _characterContext.SaveCurrentCharacterAsync();
+            await _characterStorageGate.WaitAsync();
+            try
+            {
+                // The context saves whatever is current by now, so a save requested before a
+                // reset must not be applied to the fresh character.
+                if (resetCountAtRequest == _characterResetCount)
+                {
+                    await _characterContext.SaveCurrentCharacterAsync();
+                }
+            }
+            finally
+            {
+                // Released before the exception handler below runs, which may take a while.
+                _characterStorageGate.Release();
+            }
         }
         catch (Exception e)
         {
